QueryDeviceResult_aSeq repeats the same facts in too many places. The names of its two elements are typed out separately in the name accessor, in decoding, in encoding and in printing. Decode also buries the tag test for the required element in a long condition and raises the same missing-element error from two branches. A rename or a new accepted tag is therefore easy to get half right. State each fact once and let Decode and Encode read straight through. Accepted input, encoded bytes, dispatcher events, printed text and exceptions must all stay exactly as they are.

The class describes a SEQUENCE with two elements, and the text of each element name matters in four separate jobs. GetElementName returns it for an index, Decode and Encode hand it to the event dispatcher at the start and end of an element, and Print passes it on as the label. Today each of those is its own string literal, so "deviceInformation" and "extensions" are each written six times as strings across the class.

The compiler cannot help when one of those literals drifts. A typo in the EndElement call in Decode, say, still builds, and only a handler that pairs start and end names would notice. I want the names held once as private constants, so that a misspelt reference fails to compile and the four jobs cannot disagree with each other about what an element is called.

Decode has a second kind of repetition. It throws Asn1MissingRequiredException when the context is already expired, then peeks the tag, tests it against six combinations, and throws the same exception with the same argument from the else branch. Both throws mean one thing: the required deviceInformation element is not next. The successful path sits between them, inside a block whose condition takes six lines to read.

I put the six comparisons into a small private predicate that takes the tag and answers whether it can begin deviceInformation. Decode then has a single guard: if the context is expired, or the peeked tag is not accepted, throw. After the guard the element is decoded without nesting. The order inside the guard matters, because the or operator short-circuits: an expired context still throws before PeekTag is called, just as it does now.

Take an empty sequence, the bytes 30 00. In the present lines Expired is true, so the first throw fires and no tag is read. In the new guard the left operand is true, the right one is never evaluated, and the same exception is constructed from the same buffer. That short circuit is the one detail somebody could break later by swapping the operands, so the comment above the guard keeps saying that an empty sequence fails before any tag is read.

Now take content that begins with the byte A2, which is context class, constructed, number 2. The third comparison matches today, so deviceInformation is decoded; the predicate returns true and the guard lets it through to the same four statements. Content that begins with 82 has the same number in primitive form. No comparison accepts that, so today the else branch throws, and under the new lines the predicate returns false and the guard throws instead.

I considered collapsing the six comparisons into a loop or a range check on the tag number. The form is not uniform, though: 2 and 4 must be constructed while 0, 1, 3 and 5 must be primitive. A loop would need its own rule for that, and it would be harder to check against the comment than the plain list is. Keeping the comparisons as they stand, in the same order, makes the move easy to verify by eye.

I also thought about a helper that wraps StartElement, the element's own call and EndElement, since that trio appears four times. The decode and encode buffers are different types, and QueryDeviceInformation and CSTAPrivateData would need a shared base type that I would have to check first. Decode also assigns the field before it decodes into it, so a failure part way leaves the object in place, and a helper would have to respect that. The gain is too small for the extra machinery.

Reusing GetElementName with an index as the single source is another possibility the code suggests. I prefer constants, because a call with 0 or 1 in the middle of Encode tells the reader less than a name does. It is also an overridable method, so a subclass that changed it would start to affect the events and the printed output. The constants stay private and add nothing to what other classes can use.

Encode only needs its arithmetic trimmed. It stores each length in elemLen and immediately adds that to totLen, and the variable has no other purpose. If extensions encodes to 12 bytes and deviceInformation to 9, the present lines take totLen to 12 and then 21; adding each return value directly gives 12 and then 21 as well. The elements must still go last to first, and extensions must still be skipped when null, so I leave that structure alone.

Callers should see no difference. QueryDeviceResult creates this object with the parameterless constructor, calls Decode with explicit tagging, and on the way out calls Encode and uses the returned length. None of those signatures move, and neither do the public fields. The dispatcher receives the same strings and the same -1 index in the same order, and Print passes the same labels with the same level.

A test for this should pin down behaviour instead of structure. I would decode content starting with each of the six accepted tags, then with the opposite form of each number, and expect Asn1MissingRequiredException for the latter. An empty sequence, and one whose first element is extensions, should give the same exception. A recording dispatcher can check the event names and order for decoding and encoding, with and without extensions, and a round trip should compare the bytes and the returned length.

@@ -18,6 +18,10 @@
 		public QueryDeviceInformation deviceInformation;
 		public CSTAPrivateData extensions;
 
+		// Element names as the accessors, the event dispatcher and Print all report them.
+		private const string DeviceInformationName = "deviceInformation";
+		private const string ExtensionsName = "extensions";
+
 		// Constructors
 
 		static QueryDeviceResult_aSeq()
@@ -82,15 +86,28 @@
 			switch (index)
 			{
 			case 0:
-				return ("deviceInformation");
+				return DeviceInformationName;
 			case 1:
-				return ("extensions");
+				return ExtensionsName;
 			default:
 				return (null);
 			}
 		}
 
 		// Methods
+
+		// deviceInformation is chosen by any of these six context tags, 0 to 5, with the
+		// constructed form only for 2 and 4.
+		private static bool IsDeviceInformationTag(Asn1Tag tag)
+		{
+			return tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 0) ||
+				tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 1) ||
+				tag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 2) ||
+				tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 3) ||
+				tag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 4) ||
+				tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 5);
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer,
 			bool explicitTagging, int implicitLength)
 		{
@@ -106,42 +123,27 @@
 			IntHolder elemLen = new IntHolder();
 
 			// An empty sequence cannot hold the required deviceInformation, so it fails before any
-			// tag is read.
-			if (context.Expired())
+			// tag is read. A first tag that cannot begin deviceInformation fails the same way.
+			if (context.Expired() || !IsDeviceInformationTag(buffer.PeekTag()))
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
-
-			Asn1Tag tag = buffer.PeekTag();
 			
-			// deviceInformation is chosen by any of these six context tags, 0 to 5, with the
-			// constructed form only for 2 and 4. QueryDeviceInformation.Decode is called with
-			// explicit tagging and reads that tag itself.
-			if (tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 0)  ||
-				tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 1)  ||
-				tag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 2) ||
-				tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 3)  ||
-				tag.Equals(Asn1Tag.CTXT, Asn1Tag.CONS, 4) ||
-				tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 5))
-			{
-				buffer.Context.EventDispatcher.StartElement("deviceInformation", -1);
-				deviceInformation = new QueryDeviceInformation();
-				deviceInformation.Decode(buffer, true, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement("deviceInformation", -1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
+			// QueryDeviceInformation.Decode is called with explicit tagging and reads the peeked
+			// tag itself.
+			buffer.Context.EventDispatcher.StartElement(DeviceInformationName, -1);
+			deviceInformation = new QueryDeviceInformation();
+			deviceInformation.Decode(buffer, true, elemLen.mValue);
+			buffer.Context.EventDispatcher.EndElement(DeviceInformationName, -1);
 
 			// extensions is optional; if the next tag is not application 29 constructed, the field
 			// stays null from Init.
 			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 29, elemLen, false))
 			{
-				buffer.Context.EventDispatcher.StartElement("extensions", -1);
+				buffer.Context.EventDispatcher.StartElement(ExtensionsName, -1);
 				extensions = new CSTAPrivateData();
 				extensions.Decode(buffer, true, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement("extensions", -1);
+				buffer.Context.EventDispatcher.EndElement(ExtensionsName, -1);
 			}
 
 
@@ -156,25 +158,20 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totLen = 0;
-			int elemLen;
 	    
 			// Elements are written last to first because the SEQUENCE header can only be added
 			// once the content length is known. deviceInformation is encoded with no null check,
 			// so it must be set before Encode.
 			if (extensions != null)
 			{
-				buffer.Context.EventDispatcher.StartElement("extensions", -1);
-				elemLen = extensions.Encode(buffer, true);
-				totLen += elemLen;
-		
-				buffer.Context.EventDispatcher.EndElement("extensions", -1);
+				buffer.Context.EventDispatcher.StartElement(ExtensionsName, -1);
+				totLen += extensions.Encode(buffer, true);
+				buffer.Context.EventDispatcher.EndElement(ExtensionsName, -1);
 			}
 	    
-			buffer.Context.EventDispatcher.StartElement("deviceInformation", -1);
-			elemLen = deviceInformation.Encode(buffer, true);
-			totLen += elemLen;
-	    
-			buffer.Context.EventDispatcher.EndElement("deviceInformation", -1);
+			buffer.Context.EventDispatcher.StartElement(DeviceInformationName, -1);
+			totLen += deviceInformation.Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement(DeviceInformationName, -1);
 	    
 
 			if (explicitTagging)
@@ -193,14 +190,14 @@
 
 			if (deviceInformation != null)
 			{
-				deviceInformation.Print(_out, "deviceInformation", _level + 1);
+				deviceInformation.Print(_out, DeviceInformationName, _level + 1);
 			}
 
 			// element extensions
 
 			if (extensions != null)
 			{
-				extensions.Print(_out, "extensions", _level + 1);
+				extensions.Print(_out, ExtensionsName, _level + 1);
 			}
 
 			Indent(_out, _level); _out.WriteLine("}");
